For a non-UK country of tax residence, the tax ID check accepts any non-empty text. A single space passes, and so does filler such as "-", so a record can look complete while holding no usable tax ID. Conversely, a stray space in a slot with no country is rejected, although the field looks empty.

Whitespace alone should count as no tax ID everywhere. For a non-UK country, text without any letter or digit should be refused with a message saying what the ID needs. The United Kingdom should stay exempt, and real text without a country should still be rejected.

The helper judges one slot by asking whether a country is set and whether a tax ID is present. Presence is decided with string.IsNullOrEmpty, so only null and "" count as missing. The comment beside that test already admits the consequence: a single space satisfies a non-UK country. This rule exists to make sure such a country comes with a tax ID, so that is a hole in its central job and not a matter of presentation.

The same test is used the other way round when no country is set. There, anything that is not null or empty is refused with "Tax ID may only be entered for a valid Country of tax residence". A field holding one space looks empty to the person filling in the form, yet they are told they entered something. Both faults come from one cause, which is that whitespace is taken for content.

string.IsNullOrWhiteSpace in both branches deals with that directly. Take a non-UK country with " " as the tax ID. Under the present lines IsNullOrEmpty(" ") is false, the condition fails, and the slot passes with a null message. Under the new lines the value is blank, so the slot fails with "Please enter a Tax ID". With no country and the same " ", the present lines fail the slot, while the new ones leave it valid.

Whitespace is only half of the gap, though. Someone who wants to get past a required field is just as likely to type "-" or "...", and those pass today for the same reason. I want a test that rejects filler without pretending to know each country's format. Requiring at least one letter or digit is the weakest condition that does this. I can't think of a genuine identifier that lacks both, and char.IsLetterOrDigit accepts letters and digits of any script, so foreign formats aren't penalised. Stricter checks on length or pattern would need per-country knowledge that this rule doesn't have, and they would probably refuse valid IDs. Text such as "N/A" still gets through, and I accept that, because a list of forbidden words is a different and less certain kind of check.

Filler deserves its own message. Telling someone to enter a tax ID when the field visibly holds "-" is confusing, whereas "Tax ID must contain at least one letter or digit" names the actual fault. So for a non-UK country with "-", the slot moves from passing to failing with that text, while "12-345" passes before and after. The blank test has to come first: it keeps the existing wording for empty fields, and it means the character test never receives null.

I considered trimming the value before checking it, but the rule only judges input. Trimming would suggest that a cleaned value is kept somewhere, and nothing here stores one. An ID with spaces around it, such as " AB123 ", therefore still passes just as it is. I also don't want to fold filler into the meaning of blank. If "-" counted as blank, a slot with no country and "-" would start to pass, although visible text has been typed next to a missing country. That case should go on being refused with the present message, so the branch without a country looks only at whitespace.

The United Kingdom stays exempt in full. Today a UK slot passes whatever the tax ID holds, and since it needs no ID, failing it over "-" would be a new demand nobody has asked for. Putting both checks inside the non-UK condition keeps that exemption in one place. The rule is constructed without arguments in the rules factory, and that still works because no constructor or public member changes. Records saved earlier with a space or a dash for a non-UK country will probably fail when they are next validated, which is the purpose of the change, but it is worth knowing.

Several comments would become false and have to follow. The header speaks of two messages chosen by which side of the pair is filled, the note in Validate says a slot with no country passes when it has no tax ID, and the helper's summary says that both values must be empty. Each should say that whitespace counts as blank where that matters, and the summary should give the space and the dash as examples. The remark about a single space satisfying a non-UK country has to go.

Tests should pin down a non-UK country with null, "", " " and a tab, all giving the "Please enter a Tax ID" result, and with "-" and "..." giving the new message. "12-345" and an ID in non-Latin letters should pass. For the United Kingdom, null, " " and "-" should all pass. With no country, null and " " should pass, while "-" and "AB123" should fail with the existing country message. It is worth running a few of these through the second and third slots as well, to confirm that each result stays keyed to its own tax ID field.

@@ -1,10 +1,12 @@
 /*
  * Checks up to three tax residence slots, pairing each tax ID with its country. Every slot runs
  * through the same helper and yields its own result keyed to that tax ID field. The country fields
- * are read as inputs only, so errors never land on them. The helper picks one of two messages by
- * which side of the pair is filled.
+ * are read as inputs only, so errors never land on them. The helper picks one of three messages:
+ * for a missing tax ID, for a tax ID with no letter or digit in it, or for a tax ID without a
+ * country. Text that is only whitespace counts as no tax ID at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Validation;
@@ -41,7 +43,8 @@
 
         public override IEnumerable<ValidationResult> Validate()
         {
-            // All three slots are checked every time; a slot with no country and no tax ID passes.
+            // All three slots are checked every time; a slot with no country passes when its tax ID
+            // is empty or only whitespace.
             yield return CreateResultForTaxId(TaxIdForCountryOfTaxResidence1, CountryOfTaxResidence1, "TaxIdForCountryOfTaxResidence1");
             yield return CreateResultForTaxId(TaxIdForCountryOfTaxResidence2, CountryOfTaxResidence2, "TaxIdForCountryOfTaxResidence2");
             yield return CreateResultForTaxId(TaxIdForCountryOfTaxResidence3, CountryOfTaxResidence3, "TaxIdForCountryOfTaxResidence3");
@@ -54,8 +57,11 @@
 
         /// <summary>
         /// A slot passes when its country is the United Kingdom, when a non-UK country has a tax
-        /// ID, or when both values are empty. For example, the United Kingdom with no ID passes,
-        /// another country with no ID asks for a Tax ID, and an ID with no country is rejected.
+        /// ID with at least one letter or digit, or when there is no country and the tax ID is
+        /// blank. Blank means null, empty or only whitespace. For example, the United Kingdom with
+        /// no ID passes, another country with a single space asks for a Tax ID, another country
+        /// with "-" asks for a letter or digit, and any text that is not blank is rejected when
+        /// there is no country.
         /// </summary>
         private ValidationResult CreateResultForTaxId(string taxId, Country? associatedCountry, string taxIdOutputKey)
         {
@@ -64,17 +70,26 @@
 
             if (associatedCountry != null)
             {
-                // IsNullOrEmpty treats whitespace as entered, so a single space satisfies a non-UK
-                // country.
-                if (associatedCountry != Country.UnitedKingdom && string.IsNullOrEmpty(taxId))
+                // The United Kingdom needs no tax ID, so whatever was typed there is left alone.
+                if (associatedCountry != Country.UnitedKingdom)
                 {
-                    errorMessage = "Please enter a Tax ID";
-                    countryAndTaxIdValid = false;
+                    if (string.IsNullOrWhiteSpace(taxId))
+                    {
+                        errorMessage = "Please enter a Tax ID";
+                        countryAndTaxIdValid = false;
+                    }
+                    else if (!HasLetterOrDigit(taxId))
+                    {
+                        // Filler such as "-" is visible in the field, so it gets its own message.
+                        errorMessage = "Tax ID must contain at least one letter or digit";
+                        countryAndTaxIdValid = false;
+                    }
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(taxId))
+                // Whitespace looks like an empty field, so it does not call for a country.
+                if (!string.IsNullOrWhiteSpace(taxId))
                 {
                     errorMessage = "Tax ID may only be entered for a valid Country of tax residence";
                     countryAndTaxIdValid = false;
@@ -84,5 +99,15 @@
             // The message stays null when the slot is valid, so only failing results carry text.
             return CreateResult(taxIdOutputKey, countryAndTaxIdValid, errorMessage);
         }
+
+        /// <summary>
+        /// Tells a possible tax ID from filler. Letters and digits of any script count, so no
+        /// country's format is assumed. For example, "12-345" has one, while "-" and "..." have
+        /// none.
+        /// </summary>
+        private static bool HasLetterOrDigit(string taxId)
+        {
+            return taxId.Any(char.IsLetterOrDigit);
+        }
     }
 }
